Sampling a path by its 0 to 1 parameter gives every curve in the chain the same share of that range, however long the curve is. Anything that moves along the path by advancing the parameter steadily crawls through short curves and races through long ones. Callers need to be able to learn the path's total length and to ask for the point at a given distance along it, so that movement and spacing can be even. Distances before the start or past the end should give the end points. Existing sampling by parameter must return what it does today.

The only public way to sample this path is CalculateBezierPoint with tPath, and tPath is a fraction of the curve count, not of the distance travelled. The comment at the top of that method shows it: with 2 curves, a tPath of 0.6 falls in the range 0.5 to 1 and becomes a local t of 0.2. Each curve owns an equal slice of the parameter, and nothing in that mapping knows how long a curve is.

That is harmless when the anchors are evenly spaced and visible when they are not. Take three points on a line, (0, 0), (1, 0) and (10, 0), and suppose the handles sit a third of the way in from each anchor, so each curve on its own runs at an even pace. At tPath 0.5 the result is (1, 0), and at 0.6 it is (2.8, 0). A step of 0.1 covers 0.2 units in the first half and 1.8 units in the second, so something that advances the parameter steadily becomes nine times faster as it passes the middle anchor.

There is a second, smaller source of unevenness inside a single curve. Even a straight cubic does not move at constant speed unless its handles are spaced just so. With control points at x = 0, 0, 10 and 10, a local t of 0.25 gives about 1.56, not 2.5. So weighting each curve's slice by its length would fix the jump at the anchors and still leave easing within each curve. I want one mechanism that handles both.

There is no simple closed formula for the length of a general cubic, so I measure it. After the control points are in place and CurveCount is known, I walk each curve in 16 equal steps of its local t and add up the straight distances between neighbouring samples. The running totals go into a list that starts at 0 for the first anchor. For 2 curves that gives 33 entries, and the position of an entry in the list, divided by 32, is the path parameter it belongs to. That correspondence means I need no second list of parameters.

Sampling by distance then becomes a lookup in the other direction. A binary search finds the two neighbouring entries that enclose the distance, linear interpolation between them gives a fractional position, and dividing by the last index turns it into tPath. From there I hand over to the existing CalculateBezierPoint. The returned point therefore lies on the real curve and not on a chord of the table; only its position along the curve is approximate.

In the three-point example the measured length is 10. The first 16 steps are 1/16 long and the next 16 are 9/16 long. Asking for distance 5 lands between entries 23 and 24, a ninth of the way across, which gives a tPath of about 0.722 and the point (5, 0). Today a caller who wants halfway can only pass 0.5 and gets (1, 0). For the single curve at 0, 0, 10, 10, distance 2.5 comes out near 2.49, where passing a quarter as the parameter gives about 1.56. The small remaining error is the cost of a finite table, and it is well below what the eye would notice in movement.

I considered changing the meaning of tPath so that it is a fraction of the length. It would be the smallest interface, but on any path with an uneven pace it would move points that present callers get for values between 0 and 1, and some of them probably rely on the parameter reaching an anchor at an even fraction. So the existing method keeps its meaning and its arithmetic, and distance sampling is a separate public method beside it. A public Length goes with it, because a caller cannot choose a sensible distance or turn a speed into a duration without knowing the total.

The measuring belongs at the end of Interpolate and not in the first distance query. A lazy version would need a flag to say that the table is stale, and Length would have to trigger the work too. Doing it in Interpolate means the table always matches the control points. The cost is 16 extra evaluations per curve on each call. The list is cleared and refilled, so repeated calls with a similar number of points should not keep allocating. If something rebuilds a very long path every frame, that cost still has to be checked, but for a handful of points it is minor.

The edges need care because of the division in the lookup. Distances at or below 0 return parameter 0, and distances at or beyond Length return 1, so nothing outside the path reaches the search. Within it, the search keeps the lower entry at or below the distance and the upper entry strictly above it. Their difference is therefore always positive, even when coincident anchors put a run of equal totals in the table.

The summary on Interpolate says that an empty or single-point input becomes a zero-length curve. Such a path has every total at 0 and a Length of 0, so any distance meets one of the two end checks and yields the one point there is. No division by zero can arise there. Distance sampling before Interpolate has run is no more supported than parameter sampling is, and the header comment should say that the rule covers both.

I take Length from the last entry of the list and not from the running local. The search relies on the last entry being greater than any distance that passes the end check, and reading the same stored value for both makes that true without depending on how intermediate floats are kept. The comments need a little attention too: the header should mention the new entry point, and the parameter method should say plainly that equal steps in tPath are not equal steps in space.

A test should pin down the uneven three-point line: a Length of about 10, points about 2 units apart for distances 0, 2, 4 and so on, and the present result of (1, 0) for tPath 0.5. It should also check a bent path, where neighbouring samples at equal distances are nearly equally far apart, that distances of -1 and Length + 1 give the first and last anchors, and that a single-point path returns its point for any distance. Calling Interpolate again with other points should change Length to match, which guards against totals being carried over from the earlier path.

@@ -2,7 +2,8 @@
  * Builds a chain of cubic Bézier curves through a list of points and samples it with one path-wide
  * parameter. Interpolate turns the points into control points and stores the curve count.
  * CalculateBezierPoint then maps the path parameter onto one curve and evaluates it with
- * MathUtil.Bezier, so Interpolate must run before any sampling.
+ * MathUtil.Bezier. CalculateBezierPointAtDistance starts from a distance along the path instead,
+ * using the lengths that Interpolate measures. Interpolate must run before any sampling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,29 @@
 		private List<Vector2> ControlPoints { get; set; }
 		private int CurveCount { get; set; }
 
+		// Steps per curve when measuring. More steps make distances more exact and Interpolate
+		// slower.
+		private const int SamplesPerCurve = 16;
+
+		// Entry i is the length from the start of the path to path parameter i / (Count - 1).
+		private List<float> ArcLengths { get; set; }
+
+		/// <summary>
+		/// Approximate length of the whole path, as measured by the last call to Interpolate.
+		/// </summary>
+		public float Length { get; private set; }
+
 		public BezierPath()
 		{
+			ArcLengths = new List<float>();
 			ControlPoints = new List<Vector2>();	
 		}
 
 		/// <summary>
 		/// Control points are laid out as anchor, handle, handle, anchor and so on, so n points
 		/// give 3n-2 entries. Fewer than two points are padded in the caller's own list, which
-		/// turns an empty or single-point input into a zero-length curve.
+		/// turns an empty or single-point input into a zero-length curve. The finished path is
+		/// measured here too, so Length always belongs to the latest points.
 		/// </summary>
 		public void Interpolate(List<Vector2> segmentPoints, float curvatureScale)
 		{
@@ -87,8 +102,13 @@
 			// For n points this is (3n-3)/3 = n-1 curves: 3 points give 7 control points and 2
 			// curves.
 			CurveCount = (ControlPoints.Count - 1) / 3;
+			MeasureArcLengths();
 		}
 
+		/// <summary>
+		/// Every curve takes an equal share of tPath whatever its length, so equal steps in tPath
+		/// are not equal steps in space. Use CalculateBezierPointAtDistance for even spacing.
+		/// </summary>
 		public Vector2 CalculateBezierPoint(float tPath)
 		{
 			// The Min keeps tPath = 1 on the last curve instead of past it. With 2 curves and
@@ -101,6 +121,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the point that lies the given distance along the path, between 0 and Length.
+		/// Distances outside that range give the first or the last anchor.
+		/// </summary>
+		public Vector2 CalculateBezierPointAtDistance(float distance)
+		{
+			return CalculateBezierPoint(PathParameterAtDistance(distance));
+		}
+		
 		private Vector2 CalculateBezierPoint(int curveIndex, float t)
 		{
 			// Neighbouring curves share an anchor, hence the stride of 3.
@@ -111,5 +140,60 @@
 			Vector2 p3 = ControlPoints[index + 3];
 			return MathUtil.Bezier(p0, p1, p2, p3, t);
 		}
+		
+		private void MeasureArcLengths()
+		{
+			float length = 0f;
+			Vector2 previous = ControlPoints[0];
+			
+			ArcLengths.Clear();
+			ArcLengths.Add(length);
+			
+			for (int curveIndex = 0; curveIndex < CurveCount; curveIndex++)
+			{
+				for (int sample = 1; sample <= SamplesPerCurve; sample++)
+				{
+					Vector2 point = CalculateBezierPoint(curveIndex, sample / (SamplesPerCurve * 1f));
+					length += Vector2.Distance(previous, point);
+					ArcLengths.Add(length);
+					previous = point;
+				}
+			}
+			
+			Length = ArcLengths[ArcLengths.Count - 1];
+		}
+		
+		private float PathParameterAtDistance(float distance)
+		{
+			if(distance <= 0f)
+			{
+				return 0f;
+			}
+			
+			if(distance >= Length)
+			{
+				return 1f;
+			}
+			
+			// The entry at low stays at or below distance and the one at high stays above it, so
+			// the division below never meets a zero-length step.
+			int low = 0;
+			int high = ArcLengths.Count - 1;
+			while(high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if(ArcLengths[middle] <= distance)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			
+			float fraction = (distance - ArcLengths[low]) / (ArcLengths[high] - ArcLengths[low]);
+			return (low + fraction) / (ArcLengths.Count - 1);
+		}
 	}
 }
